Several of the job tests spell out the same low-level input choreography by hand. They set look input, step and reset it. They poke the radial's selected index, queue a button and step. They close the camera window and then step twice. They check positions with a bare boolean on a vector magnitude. The tests are hard to read as descriptions of player actions, and it is easy to forget the reset or the extra steps. A position mismatch also fails with no hint of where either point was. The tests should read as player actions, and a position failure should report both positions.

Several tests drive the stand-in game through raw input fields. The trap-window test and the camera test both set Input.GUIActions.Look.X to 30f, call GameHost.Step() and then put the value back to 0f. That third line matters. Without it the look input stays set for every later step, and the yaw drifts on its own. Because the reset is written out by hand each time, nothing guarantees the next test that needs look input will remember it.

The radial test has the same weakness in a stronger form. Picking an entry takes three lines: set GameHost.Radial.selectedIndex, add button 0 to UnityEngine.Input.ButtonsDown, then step. Going back takes two lines: add button 1, then step. The test picks an entry three times and goes back once, so roughly a dozen lines of plumbing surround its four real assertions. Entry 1 is chosen twice in a row near the end, which looks like an accidental duplicate until you read the comment explaining that the first pick reopens the submenu and the second chooses 7.62.

Ending a session repeats too. The camera test, the HUD test and the seating test each call Player.PlayerUI.windowManager.Close("powercamera") and then GameHost.Step(2). The two steps are what let the session wind down: the target and lock return to -1, the draws empty, and the model is restored. They belong to the act of leaving the seat, not to each test. In two of the three tests a comment sits between the close and the steps, which splits one action in half.

The position checks are the last idiom. Both the camera test and the seating test write Assert.True((a - b).magnitude < 0.001f). When that fails, xunit's Assert.True with no message reports only that it expected True and got False. A maintainer chasing a camera offset or a platform placement learns nothing about how far off it was or in which direction.

I want the tests to read as what the player does: look once, pick a radial entry, back out of the radial, leave the seat, and assert that a point is close to another. I will add small private helpers at the bottom of the class. LookOneStep(x) sets the look input, steps once and resets it to 0f. PickRadialEntry(index) sets the selected index, queues button 0 and steps. BackOutOfRadial() queues button 1 and steps. LeaveSeat() closes "powercamera" and runs two steps. AssertCloseTo(expected, actual) computes the distance and asserts it is below 0.001f, with a message naming both vectors and the distance between them. I could move these helpers into the Game base class instead, but that class serves other test files too, and these actions are specific to how these jobs are exercised. Keeping them private here also avoids touching anything other files rely on. There is a small risk that a base member has one of these names, so I chose names unlikely to clash. Even if one did, a private member would only hide it with a warning.

Behaviour must stay identical step for step, since several assertions count steps. In the camera test, the single look step still moves the yaw from 0 to 15. The following explicit GameHost.Step() stays as it is, because the camera comparison depends on that one extra step. In the trap-window test, LookOneStep(30f) still runs exactly one step with look input 30 before IsOpen("powerrangedtrap") is checked, and CenteredYaw is still expected to be 0. In the radial test, the sequence becomes pick 1, back, pick 1, pick 1. That is the same order of selectedIndex values, buttons and steps as today, so the submenu list, the "Use Minigun" top entry, the 20 AP rounds and the slot-0 item name are checked at the same moments.

LeaveSeat keeps the exact pairing of Close("powercamera") followed by Step(2). The camera test still asserts TargetType and the lock holder are -1 afterwards. The HUD test still asserts GUI.Draws is empty. The seating test still asserts holdingItemIdx is 0, the model is visible and the IKController is gone. The comments that described "two steps after the camera window closes" and "closing the window" need rewording so they describe leaving the seat and stay true.

The threshold for positions does not change: a distance below 0.001f passes and anything at or above fails. What changes is the failure output. If the player camera sits 0.002 away from camera.position - camera.forward * 0.035f, the current line reports only a false boolean. The new line reports the expected point, the actual point and the 0.002 gap. When the points match, both versions pass silently. I pass the expected value first, matching xunit's own convention, so the platform position and the computed camera point are the expected arguments and the player positions are the actual ones.

No check is dropped or loosened. Every assertion that exists today is still made against the same values after the same number of steps. Only the position checks gain a diagnostic message. The helpers are exercised by the very tests that use them, so if one ever stepped the wrong number of times, the step-sensitive assertions around it would catch it immediately.

@@ -63,9 +63,7 @@
         GameHost.OpenTrapWindow(At);
         // With no ammo loaded, the trap window opens normally, and look input given during it
         // leaves CenteredYaw at 0.
-        Input.GUIActions.Look.X = 30f;
-        GameHost.Step();
-        Input.GUIActions.Look.X = 0f;
+        LookOneStep(30f);
         Assert.True(IsOpen("powerrangedtrap"));
         Assert.Equal(0f, te.CenteredYaw);
         Player.PlayerUI.windowManager.Close("powerrangedtrap");
@@ -128,21 +126,14 @@
         // Selecting entry 1 with button 0 opens the ammo submenu listing both calibres. Button 1
         // goes back to the top level, where Use Minigun is first.
         GameHost.OpenRadial(At);
-        GameHost.Radial.selectedIndex = 1;
-        UnityEngine.Input.ButtonsDown.Add(0);
-        GameHost.Step();
+        PickRadialEntry(1);
         Assert.Equal(new[] { "Load 5.56 Ammo", "Load 7.62 Ammo" }, GameHost.Radial.menuItem.Select(e => e.Text));
-        UnityEngine.Input.ButtonsDown.Add(1);
-        GameHost.Step();
+        BackOutOfRadial();
         Assert.Equal("Use Minigun", GameHost.Radial.menuItem[0].Text);
         // Entry 1 is picked twice: first to reopen the submenu, then to choose 7.62. All 20 AP
         // rounds go into slot 0, and the 5.56 rounds stay in the inventory.
-        GameHost.Radial.selectedIndex = 1;
-        UnityEngine.Input.ButtonsDown.Add(0);
-        GameHost.Step();
-        GameHost.Radial.selectedIndex = 1;
-        UnityEngine.Input.ButtonsDown.Add(0);
-        GameHost.Step();
+        PickRadialEntry(1);
+        PickRadialEntry(1);
         Assert.Equal(20, Ammo(te));
         Assert.Equal("ammo762mmBulletAP", te.ItemSlots[0].itemValue.ItemClass.Name);
     }
@@ -152,18 +143,15 @@
     {
         TileEntityPoweredRangedTrap te = Seat();
         // One step with 30 of horizontal look input moves the yaw by 15.
-        Input.GUIActions.Look.X = 30f;
-        GameHost.Step();
-        Input.GUIActions.Look.X = 0f;
+        LookOneStep(30f);
         Assert.Equal(15f, te.CenteredYaw, 3);
         // After one more step, the player camera sits 0.035 behind the turret's camera transform
         // along its forward axis.
         GameHost.Step();
         Transform camera = te.BlockTransform.FindInChilds("camera");
-        Assert.True((Player.vp_FPCamera.Transform.position - (camera.position - camera.forward * 0.035f)).magnitude < 0.001f);
-        Player.PlayerUI.windowManager.Close("powercamera");
-        // Two steps after the camera window closes, the target and the lock are both back to -1.
-        GameHost.Step(2);
+        AssertCloseTo(camera.position - camera.forward * 0.035f, Player.vp_FPCamera.Transform.position);
+        // Once the player leaves the seat, the target and the lock are both back to -1.
+        LeaveSeat();
         Assert.Equal(-1, te.TargetType);
         Assert.Equal(-1, LockManager.Instance.GetHolder(te));
     }
@@ -230,8 +218,7 @@
         // Only three distinct texts are drawn: the ammo label, the round count of the seated
         // turret, and the heat label.
         Assert.Equal(new[] { "AMMO", "123", "HEAT" }, GUI.Draws.Where(d => d.Text != null).Select(d => d.Text).Distinct());
-        Player.PlayerUI.windowManager.Close("powercamera");
-        GameHost.Step(2);
+        LeaveSeat();
         Assert.Empty(GUI.Draws);
     }
 
@@ -245,12 +232,11 @@
         GameHost.Step(3);
         Assert.Equal(2, Player.emodel.GetComponent<IKController>().Targets.Count);
         Assert.True(Player.emodel.avatarController.anim.Bools["IsCrouching"]);
-        Assert.True((Player.position - te.BlockTransform.FindInChilds("playerPlatform").position).magnitude < 0.001f);
+        AssertCloseTo(te.BlockTransform.FindInChilds("playerPlatform").position, Player.position);
         Assert.False(Player.emodel.Visible);
-        Player.PlayerUI.windowManager.Close("powercamera");
-        // Closing the window puts holding back on slot 0, shows the model again and removes the IK
+        // Leaving the seat puts holding back on slot 0, shows the model again and removes the IK
         // controller.
-        GameHost.Step(2);
+        LeaveSeat();
         Assert.Equal(0, Player.inventory.holdingItemIdx);
         Assert.True(Player.emodel.Visible);
         Assert.Null(Player.emodel.GetComponent<IKController>());
@@ -280,4 +266,41 @@
         World.SetBlockRPC(At, te.blockValue);
         Assert.Equal(2, World.GetBlock(At).meta & 2);
     }
+
+    // Gives one step of horizontal look input, then clears it so later steps see none.
+    private void LookOneStep(float x)
+    {
+        Input.GUIActions.Look.X = x;
+        GameHost.Step();
+        Input.GUIActions.Look.X = 0f;
+    }
+
+    // Selects a radial entry and confirms it with button 0.
+    private void PickRadialEntry(int index)
+    {
+        GameHost.Radial.selectedIndex = index;
+        UnityEngine.Input.ButtonsDown.Add(0);
+        GameHost.Step();
+    }
+
+    // Goes back one level of the radial with button 1.
+    private void BackOutOfRadial()
+    {
+        UnityEngine.Input.ButtonsDown.Add(1);
+        GameHost.Step();
+    }
+
+    // Closes the camera window and runs the two steps the session needs to wind down.
+    private void LeaveSeat()
+    {
+        Player.PlayerUI.windowManager.Close("powercamera");
+        GameHost.Step(2);
+    }
+
+    // Positions must match to within 0.001; on failure the message names both points.
+    private static void AssertCloseTo(Vector3 expected, Vector3 actual)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < 0.001f, $"Expected {expected} but got {actual}, {distance} apart.");
+    }
 }
